The table size reader only looks for explicit sizes in row 1 (for column widths) and column 1 (for row heights). Sheets that keep a title or header there get misread. A header like "2024" is taken as a 2024 mm width, and sheets that keep sizes elsewhere cannot use the explicit-size feature at all. Callers should be able to say which row holds the column widths and which column holds the row heights. The current behaviour must stay the default, and a nonsensical position should be rejected clearly.

Today both readers hard-code where the explicit sizes live. In ReadWidths, the loop fetches `ws.Cells[1, col]` as the size cell. In ReadHeights, it fetches `ws.Cells[row, 1]`. Whatever number sits in that cell is passed through TryReadPositiveNumber and, if positive, converted from sizeUnit to millimetres. The file header and the ReadHeights summary state the same fixed positions. There is nothing a caller can pass to move them.

This matters because row 1 and column 1 are exactly where people put titles, headers and labels. TryReadPositiveNumber is deliberately forgiving. It accepts any native double greater than zero, and it parses text with the current culture and then the invariant culture. So a header cell holding a year, a numeric column code or a page number is silently treated as an explicit size.

Here is an example. A sheet has the title "2024" in B1 and the intended width of 30 in B2, and column B is 48 points wide in Excel. Calling ReadWidths with dataStartCol 2 and lastCol 2 gives 2024 mm for column B. If B1 held ordinary text instead, the parse would fail and the result would be 48 / (72 / 25.4), about 16.93 mm. The 30 in B2 is never consulted either way. The only workaround today is to switch useExplicitSizeCells off entirely, which throws away the feature.

What I want is a 1-based row index for ReadWidths (sizeRowIndex) and a 1-based column index for ReadHeights (sizeColumnIndex), each defaulting to 1. They go at the end of the parameter lists as optional parameters, after sizeUnit. Every existing call therefore compiles unchanged and behaves exactly as before. The workbook reader calls ReadWidths and ReadHeights, probably positionally with the leading arguments. Appending optional parameters cannot shift any of its arguments, so those calls keep compiling and keep reading row 1 and column 1.

With sizeRowIndex set to 2, the example above reads B2. It finds 30, converts it from the millimetre default, and returns 30 mm for column B. The "2024" in B1 is ignored.

I considered making the index a single shared setting on the class instead of a per-call argument. The class currently has no state. One instance is created and held by the converter and handed to the workbook reader. A mutable property would make the chosen row depend on whoever set it last. Widths and heights also need two independent positions anyway: a row for widths, a column for heights. Per-call optional parameters keep the readers stateless and let each call site say exactly what it means.

A second alternative would be to skip explicit values that "look wrong", for example anything above some maximum width. That is guessing. A year is a perfectly valid positive number. There is no threshold in this code to lean on, and it would still leave sheets with sizes in row 2 unable to use the feature. Letting the caller point at the right row solves both problems without heuristics.

There is a second place in each loop that uses the hard-coded index. When no explicit value is found, ReadWidths fetches `ws.Cells[1, col]` again and takes its EntireColumn width. ReadHeights does the same with `ws.Cells[row, 1]` and EntireRow. The EntireColumn of any cell in a column is the same column, so the index does not change the result there. Still, the comment above the fallback explicitly says it fetches "the same row-1 cell" because sizeCell may not have been filled. I want that reasoning to stay true, so the fallback uses the same configured index and the comment describes it that way. ReadHeights gets a matching short comment, since its fallback now relies on the same argument.

Validation comes next. Worksheet.Cells is 1-based, and an index of 0 or below would otherwise surface as a COM exception from inside the loop, at the first Cells access. I check the index once, up front, and throw ArgumentOutOfRangeException naming the parameter. A small private helper keeps the two readers identical in wording.

Because the fallback path also uses the index, I validate regardless of useExplicitSizeCells. A bad value is always a caller error, even when explicit cells are turned off. I also validate before the empty-range shortcut, so a bad index is reported even when lastCol is before dataStartCol rather than being hidden by an empty array. This is a new exception, but only for values that could never have been passed before, since the parameter does not exist yet. With the default of 1 the check always passes, so no current caller sees a difference in results, exceptions or order.

I am not adding an upper bound check against the sheet's row or column count. That would mean fetching ws.Rows or ws.Columns, which are further COM objects to release, just to guard an unusual mistake. An index past the sheet's end still fails inside Excel as it does for any out-of-range Cells access.

The finally blocks need no change. sizeCell, cell and columnRange/rowRange are still the only ranges fetched per iteration, and the `continue` after an explicit value still runs the finally block, so sizeCell is released. Only the coordinates passed to Cells change.

On documentation, the file header currently says the positive number in row 1 and the number in column 1 are used. The ReadHeights summary says the explicit size is read from column 1 of each row. Both become false as general statements, so they will describe the size row and size column with their defaults. Each new parameter gets a param tag explaining its meaning, the default and the exception.

An edge case worth noting is a configured size row that lies inside the data columns' own area. For instance, widths come from row 2 while data also starts in row 2. That was already possible with row 1 and is the caller's choice. The reader only reports sizes and does not decide what counts as data. Likewise, the size column for heights may be one of the columns whose widths are being read, exactly as column 1 can be today.

Tests should pin down several things. With defaults, ReadWidths and ReadHeights return the same arrays as now, including the fallback to Excel's width and height. With sizeRowIndex 2, a number in row 2 is used and a number in row 1 is ignored. A row-2 cell that is empty or non-positive falls back to the real column width. sizeColumnIndex behaves symmetrically for heights. An index of 0 throws ArgumentOutOfRangeException with the right parameter name, both with useExplicitSizeCells false and with an empty range. That last case confirms the check runs before the early return.

@@ -1,7 +1,8 @@
 /*
  * Works out the width of each column and the height of each row of a sheet range, in millimeters.
- * For each column, a positive number in row 1 is used as an explicit size in the caller's unit;
- * for each row, the number in column 1 is used. When that cell is empty, non-positive or
+ * For each column, a positive number in the size row (row 1 unless the caller chooses another) is
+ * used as an explicit size in the caller's unit; for each row, the number in the size column
+ * (column 1 unless the caller chooses another) is used. When that cell is empty, non-positive or
  * non-numeric, the actual Excel column width or row height in points is converted instead. Every
  * COM Range fetched for an index is released in a finally block, so none is left held across loop
  * iterations.
@@ -26,13 +27,25 @@
         /// three entries for columns 3, 4 and 5. If lastCol is before dataStartCol, the result is
         /// an empty array.
         /// </summary>
+        /// <param name="sizeRowIndex">
+        /// The 1-based worksheet row whose cells hold the explicit column widths. It defaults to
+        /// row 1, as before. A sheet that keeps a title or header in row 1 can point this at
+        /// another row so that a number in the title, such as a year, is not taken for a width.
+        /// It must be 1 or greater, otherwise ArgumentOutOfRangeException is thrown, even when
+        /// explicit size cells are disabled or lastCol is before dataStartCol.
+        /// </param>
         public double[] ReadWidths(
     Worksheet ws,
     int dataStartCol,
     int lastCol,
     bool useExplicitSizeCells = true,
-    LengthUnit sizeUnit = LengthUnit.Millimeter)
-        {
+    LengthUnit sizeUnit = LengthUnit.Millimeter,
+    int sizeRowIndex = 1)
+        {
+            // Checked before the empty-range shortcut so that a bad index is always reported,
+            // and regardless of useExplicitSizeCells because the fallback fetch uses it too.
+            ValidateSizeIndex(sizeRowIndex, nameof(sizeRowIndex));
+
             var count = lastCol - dataStartCol + 1;
             if (count <= 0)
                 return Array.Empty<double>();
@@ -52,7 +65,7 @@
 
                     if (useExplicitSizeCells)
                     {
-                        sizeCell = (Range)ws.Cells[1, col];
+                        sizeCell = (Range)ws.Cells[sizeRowIndex, col];
                         explicitValue = TryReadPositiveNumber(sizeCell.Value2);
                     }
 
@@ -69,10 +82,10 @@
                         continue;
                     }
 
-                    // The same row-1 cell is fetched again because sizeCell is only filled when
-                    // explicit size cells are enabled; its EntireColumn gives the real width in
-                    // points.
-                    cell = (Range)ws.Cells[1, col];
+                    // The same size-row cell is fetched again because sizeCell is only filled
+                    // when explicit size cells are enabled; its EntireColumn gives the real width
+                    // in points, which is the same whichever row of the column is used.
+                    cell = (Range)ws.Cells[sizeRowIndex, col];
                     columnRange = cell.EntireColumn;
                     var pt = Convert.ToDouble(columnRange.Width, CultureInfo.InvariantCulture);
                     results[col - dataStartCol] = PointsToMillimeters(pt);
@@ -89,16 +102,27 @@
         }
 
         /// <summary>
-        /// This mirrors ReadWidths with rows: an explicit size is read from column 1 of each row,
-        /// and otherwise RowHeight in points is used. Results are indexed from dataStartRow.
-        /// </summary>
+        /// This mirrors ReadWidths with rows: an explicit size is read from the size column of
+        /// each row (column 1 by default), and otherwise RowHeight in points is used. Results are
+        /// indexed from dataStartRow.
+        /// </summary>
+        /// <param name="sizeColumnIndex">
+        /// The 1-based worksheet column whose cells hold the explicit row heights. It defaults to
+        /// column 1, as before. A sheet that keeps labels in column 1 can point this at another
+        /// column so that a numeric label is not taken for a height. It must be 1 or greater,
+        /// otherwise ArgumentOutOfRangeException is thrown, even when explicit size cells are
+        /// disabled or lastRow is before dataStartRow.
+        /// </param>
         public double[] ReadHeights(
             Worksheet ws,
             int dataStartRow,
             int lastRow,
             bool useExplicitSizeCells = true,
-            LengthUnit sizeUnit = LengthUnit.Millimeter)
-        {
+            LengthUnit sizeUnit = LengthUnit.Millimeter,
+            int sizeColumnIndex = 1)
+        {
+            ValidateSizeIndex(sizeColumnIndex, nameof(sizeColumnIndex));
+
             var count = lastRow - dataStartRow + 1;
             if (count <= 0)
                 return Array.Empty<double>();
@@ -116,7 +140,7 @@
 
                     if (useExplicitSizeCells)
                     {
-                        sizeCell = (Range)ws.Cells[row, 1];
+                        sizeCell = (Range)ws.Cells[row, sizeColumnIndex];
                         explicitValue = TryReadPositiveNumber(sizeCell.Value2);
                     }
 
@@ -130,7 +154,9 @@
                         continue;
                     }
 
-                    cell = (Range)ws.Cells[row, 1];
+                    // As in ReadWidths, the size-column cell is fetched again; its EntireRow is
+                    // the same row whichever column is used.
+                    cell = (Range)ws.Cells[row, sizeColumnIndex];
                     rowRange = cell.EntireRow;
                     var pt = Convert.ToDouble(rowRange.RowHeight, CultureInfo.InvariantCulture);
                     results[row - dataStartRow] = PointsToMillimeters(pt);
@@ -175,6 +201,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Size row and column indexes are 1-based worksheet positions, as used by Cells, so
+        /// anything below 1 is rejected before any range is fetched.
+        /// </summary>
+        private static void ValidateSizeIndex(int index, string paramName)
+        {
+            if (index < 1)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The size cell index must be 1 or greater.");
+        }
+
         /// <summary>Excel の列幅・行高（ポイント）→ mm（内部計算・出力の共通単位）。</summary>
         private static double PointsToMillimeters(double points)
         {
